When a custom template leaves out one of the four named parts, the profile grid gives no hint which one is absent, and TotalTime changes it ignores go unrecorded. Both situations should show up in the application's trace output, so template authors can find the cause quickly.

The four parts are fetched with GetTemplateChild and an as cast, so a part that is absent and a part of another type both end up as null. Nothing records that. If the items control is null, attaching the PreviewMouseWheel handler throws a NullReferenceException that does not mention PART_ItemsControl. A null scroll viewer is worse to diagnose, because that line does not touch it, so any failure comes later and further from the cause. In the TotalTime callback, a null panel field leads to a bare return, so a value that switches no panel leaves no trace either.

I want to collect the names of all null parts straight after the last fetch and write them as one trace error, ahead of the handler subscription. One message covering all four is better than stopping at the first, since a template author can then fix everything in one pass. I considered throwing a clearer exception instead, but that would change what consumers get today, and a template without a scroll viewer would start failing earlier. The trace only adds information, and the existing exception still follows.

The ignored change gets an informational entry with the old and new values, not an error, because setting a property before the template arrives is ordinary in WPF. The message says the panels are not available instead of claiming the template is not applied, since the condition tests only the two panel fields.

Take a template whose PART_ScrollViewer is a Border: today the field is silently null, and afterwards the error entry ends with PART_ScrollViewer. Take TotalTime going from 0 to 12 while the panels are null: today the callback just returns, and afterwards it records 0 and 12 and then returns. A complete template produces no error entry. A test with a trace listener should pin down those three cases, plus a template lacking two parts, where both names belong in a single entry.

@@ -91,6 +91,19 @@
             _ScrollViewer = GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
             _panelDetail = GetTemplateChild("PART_panelDetail") as StackPanel;
             _panelUnUse = GetTemplateChild("PART_panelUnUse") as StackPanel;
+            // A part is null when it is absent or has another type. Name all such parts in one
+            // trace entry before any of them is used.
+            string missingParts = null;
+            if (_ItemsControl == null) { missingParts += " PART_ItemsControl"; }
+            if (_ScrollViewer == null) { missingParts += " PART_ScrollViewer"; }
+            if (_panelDetail == null) { missingParts += " PART_panelDetail"; }
+            if (_panelUnUse == null) { missingParts += " PART_panelUnUse"; }
+            if (missingParts != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "QuaberixProfileDetailGrid: template parts missing or of the wrong type:{0}",
+                    missingParts);
+            }
             // The template must supply all four named parts, because the as casts yield null for a
             // missing one and these lines then throw.
             _ItemsControl.PreviewMouseWheel += new MouseWheelEventHandler(_ItemsControl_PreviewMouseWheel);
@@ -127,6 +140,11 @@
             // sender is this control.
             if (m._panelDetail == null || m._panelUnUse == null)
             {
+                // Ordinary when TotalTime is set before the template arrives, so this is
+                // information and not an error.
+                System.Diagnostics.Trace.TraceInformation(
+                    "QuaberixProfileDetailGrid: TotalTime changed from {0} to {1} while the template panels are not available, no panel switched",
+                    e.OldValue, e.NewValue);
                 return;
             }
             else
